VerifyService rejects valid audio data and accepts bad audio data. Each audio list is split on whitespace without trimming it first. A list built by appending entries one at a time, so that it starts with a space, counts one entry too many and fails even when the formats, pids and languages pair up. A null audio list throws an exception where the method should return a message. An audio pid that is not a positive number passes without any complaint. The audio check should count entries correctly, report missing lists as "audio info is not correct", and reject invalid audio pids.

The audio part of VerifyService splits mAudioFormat, mAudioPid and mAudioLan with Regex.Split on "\\s+". It then requires the three arrays to have the same length and mAudioFormat.Trim() to be non-empty. Regex.Split keeps an empty leading entry when the input starts with whitespace, and an empty trailing entry when it ends with whitespace. The comment above the split already says this about leading whitespace. So the count depends on stray spaces and not on the entries. The same comment also says Regex.Split throws on null, so the method can throw instead of returning its message.

This matters in practice. The edit form builds the format list by appending, `mAudioFormat = mAudioFormat + " " + id`. Starting from a null field, that gives a string such as " 1 2". It builds the pid list from list view text that it trims. Take formats " 1 2", pids "101 102" and languages "eng fre". Today the formats split into "", "1", "2", which is length 3. The pids give length 2, so the method returns "audio info is not correct" for data that pairs up perfectly. After the fix each list is trimmed before splitting. All three give length 2 and the audio check passes.

The null case works the same way. If mAudioLan is null, today Regex.Split throws ArgumentNullException out of VerifyService. The caller expects a string or null back, not an exception. After the fix a null or blank list yields an empty array. Its length 0 differs from the format count, so the method returns the usual "audio info is not correct". If the format list itself is null or blank, the format count is 0, and that is rejected explicitly.

The third gap is that audio pids are never looked at as numbers. The video pid must be greater than zero, but an audio pid list such as "101 abc" or "0" passes as long as the count matches. The message already claims to cover audio info, so a pid that does not parse as a positive integer should fail with that same text. Every caller branches on null versus non-null, and nothing new is needed from them.

I put the splitting in one small private static helper. The same trim, null and blank logic applies to all three lists, and repeating it inline three times would bury the rule. The helper returns an empty array for null or whitespace-only input. Otherwise it trims and calls Regex.Split with the existing pattern, so the separator rules stay as they are. The helper is private, and no public name or signature changes.

Another option is to normalise the fields themselves, writing the trimmed lists back into mAudioFormat and friends. I reject it. DataOperate builds its SQL straight from these fields, and whatever reads the stored strings later may depend on their exact form. Verification should judge the data, not rewrite what gets saved. So the fields stay untouched and only the check changes.

The blank-format condition changes from mAudioFormat.Trim() == "" to a check that the format array is empty. That is the same rule once splitting is trim-aware, and it no longer calls Trim on a possibly null field. The example in the existing comment, formats "MPEG AC3" with pids "101 102" and languages "eng", still gives 2 against 1 and still fails. So that comment stays true. The comment about Regex.Split throwing on null and leading whitespace inflating the count becomes false, so I replace it with one that says what now happens.

For the pid check I use int.TryParse and require a value above zero, which matches the video pid rule. It runs only after the counts agree, so the first failing message stays the same for inputs that already failed on count. The order of the other checks does not change. The name, type, TS, satellite, channel order, CA system, video pid and video format checks still run first and return the same texts.

Some edge cases need care. Trailing whitespace, for example pids "101 102 ", no longer adds an empty last entry. Tabs or repeated spaces between entries still count as one separator, as before. A pid list that is just spaces now counts 0 where it counted 2 before. A pid like "+101" is accepted by int.TryParse, and I think that is harmless. Hexadecimal text such as "0x65" is rejected, which matches what the rest of the code probably stores, since the other pids go through ToString of an int. I leave the language entries as free text, because nothing in the file defines a language format.

A test should cover several cases. A leading space on the formats with matching pids and languages should pass the audio check. A null mAudioPid or mAudioLan should return "audio info is not correct" and not throw. Blank formats should still be rejected. A mismatched count should still be rejected. Pids "101 abc" and "0 102" should each be rejected with the audio message, while "101 102" with two formats and two languages should pass.

@@ -106,20 +106,51 @@
                 return ("video format is not correct");
             }
 
-            // Regex.Split throws on null, so all three audio strings must be non-null; leading
-            // whitespace adds an empty first entry to the count.
-            string[] strAudioFormats = Regex.Split(mAudioFormat, "\\s+");
-            string[] strAudioPids = Regex.Split(mAudioPid, "\\s+");
-            string[] strAudioLans = Regex.Split(mAudioLan, "\\s+");
+            // Each audio list is trimmed before splitting, so surrounding whitespace (such as the
+            // leading space left when entries are appended one by one) adds no empty entry; a null
+            // or blank list gives no entries and fails the count check below.
+            string[] strAudioFormats = SplitAudioList(mAudioFormat);
+            string[] strAudioPids = SplitAudioList(mAudioPid);
+            string[] strAudioLans = SplitAudioList(mAudioLan);
             
             // The lists must pair up one-to-one, e.g. formats "MPEG AC3" with pids "101 102" but
             // languages "eng" gives 2 against 1 and fails.
-            if(mAudioFormat.Trim() == "" || strAudioPids.Length != strAudioFormats.Length || strAudioLans.Length != strAudioFormats.Length)
+            if(strAudioFormats.Length == 0 || strAudioPids.Length != strAudioFormats.Length || strAudioLans.Length != strAudioFormats.Length)
             {
                 return("audio info is not correct");
             }
 
+            // Like the video pid, every audio pid must be a positive number.
+            foreach (string strPid in strAudioPids)
+            {
+                int iPid;
+                if (!int.TryParse(strPid, out iPid) || iPid <= 0)
+                {
+                    return("audio info is not correct");
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Splits a whitespace separated audio list into its entries. Surrounding whitespace is
+        /// ignored, and a null or blank list gives an empty array.
+        /// </summary>
+        private static string[] SplitAudioList(string aList)
+        {
+            if (aList == null)
+            {
+                return new string[0];
+            }
+
+            string strTrimmed = aList.Trim();
+            if (strTrimmed == "")
+            {
+                return new string[0];
+            }
+
+            return Regex.Split(strTrimmed, "\\s+");
         }
 
         public string Add()
